The AI aims its catapults and trebuchets at the spot where an enemy soldier stands at the moment of firing. A lobbed shot is in the air for a while, so a soldier on the march has walked on before it lands, and even a perfect crew misses. These two weapons should aim ahead of walking troops, and the check for walls in the way should look at the shot that will really be fired. How far they lead should follow the siege crew's competence. Ballista and cannon fire, other targets and manually aimed shots stay as they are.

When a target has been picked, FireWeapons hands target.transform.position straight to FireWeapon. That is the position in the very frame of the shot. For a throne room or an enemy weapon this is right, because neither goes anywhere. For a soldier on the march it is only right if the projectile arrives at once, and a lobbed one does not.

Some numbers show the size of the miss. Take a launch point at x = 0, a soldier at the same height at x = 60 walking towards us at 3 units per second, an arm at 45 degrees, an effective gravity of 10, and no wind, spread or crew error. The flight over 60 units takes about 3.46 seconds. Today the shot comes down at 60 while the soldier is near 49.6, so a flawless shot misses by more than ten units.

The same position goes into TestIndirectLineOfSight, which asks GetWeaponFiringParameters for a shot at target.position and follows its arc. If only the shot moved to a new aim point, the wall check would clear one arc and the weapon would fire another. Both have to use the same point, so the helper should take a position instead of a Transform. Its caller in FindTroopTarget already has the weapon and the troop at hand and can work that point out.

To aim ahead I need the soldier's speed. I could ask the troop for a rigidbody velocity, but I don't know that troops are moved by physics, and a troop moved through its transform would probably report zero there. Measuring how far the transform has moved works in either case. FireWeapons already receives dt, and the agent calls it with Time.deltaTime, so there is a clock to measure against.

Measuring from one frame to the next would be jumpy if troops move on the fixed step, since some frames would show no movement and others a full step. I sample every 0.25 seconds instead and divide the distance by the time that has really accumulated. A soldier seen at 61.0 and then at 60.25 a quarter of a second later gives -3. The sampling has to come before the weapon cooldown in FireWeapons, otherwise it would only run in the frames where a weapon may fire.

Soldiers die and leave the list, so the samples must not pile up. I keep two dictionaries and swap them on each sample: the older one supplies the previous position, and the newer one is cleared and filled from the current AttackingTrooper list. Anyone no longer in the list is gone after the next round or two without separate cleanup. A soldier seen for the first time gets speed 0 and is aimed at directly, exactly as now, until the second sample.

Only x is tracked. Troops cross the field sideways, and a short vertical movement from a slope or a bobbing animation, stretched over several seconds of flight, would put the aim point in the air or under the ground. Keeping the current height is the safer guess, though on a long slope it will be slightly off.

The flight time follows from the firing parameters: horizontal distance divided by horizontal speed. For the lobbed weapons the returned power still carries the ammo mass, so it is divided by the mass again to get a speed. I ask for the parameters with addError false, because the crew's firepower error belongs to the shot and not to the estimate. The random spread of the arm probably still plays into that call, so the estimate wobbles a little; the existing arc check accepts the same.

Aiming ahead changes the distance, which in turn changes the flight time, so I run the estimate twice. In the example the first round gives 60 - 3 * 3.46, about 49.6. The flight to that point takes about 3.15 seconds, so the second round gives about 50.55. A shot there needs about 3.18 seconds, when the soldier is near 50.46. The miss shrinks from more than ten units to about a tenth of a unit, and a third round would buy nothing a player could see.

The lead is multiplied by SiegeCrewCompetence / 100, clamped to between 0 and 1. Without that, every profile would suddenly become a sharpshooter against marching troops, and weak opponents would lose part of what makes them weak. At competence 100 the example aims at about 50.55, at 50 it ends up near 55.0, and at 0 it stays at 60, which is today's behaviour.

Some inputs make the estimate useless. A soldier at the same x as the launch point leads to a horizontal distance of 0, and then the flight time comes out as 0 or NaN. The test is written as a negated comparison so that NaN falls into it too, and the aim goes back to the troop's own position. Very long flights are capped at 5 seconds of lead, because a soldier will hardly march in a straight line for longer than that. A soldier who stops to fight in mid-flight will still be missed; no estimate can know that beforehand.

I limit this to catapult and trebuchet. Ballista and cannon shoot flat, and their shot also depends on the vertical flag just before firing, which is probably worked out from the direct line to the target. Leading them would mean moving that decision and their straight sight check as well, which is a separate piece of work. Enemy projectiles stay aimed at directly too: they fall along an arc, so a constant sideways speed would be the wrong model. Since only troops are sampled, projectiles, weapons and the throne simply have no entry and keep their current position.

The lead belongs in FireWeapons and the target search, not in FireWeapon. The agent also calls FireWeapon itself with the pointer position and addError: false, and a player who aims at a spot must hit that spot. The signatures of FireWeapon and GetWeaponFiringParameters therefore stay untouched. TestIndirectLineOfSight does change its parameter, but it is private to the class. The magenta debug line should follow the new aim point, or it would show a shot that was never fired.

A test should pin down that a catapult aims short of an approaching soldier after two samples and directly at him after only one, that competence 0 gives the soldier's own position, and that a ballista gets the unchanged position for the same soldier. A soldier walking away should be led in the other direction, which the sign of the speed takes care of. It also remains to be checked that the agent calls FireWeapons in every frame of a battle: if it pauses the calls while troops keep marching, the first sample afterwards covers more distance than the counted time and overstates the speed for one interval.

@@ -35,6 +35,16 @@
         float _projectileInterceptNearThreshold { get => AIConfig.ProjectileInterceptNearThreshold; }
         float _projectileInterceptFarThreshold  { get => AIConfig.ProjectileInterceptFarThreshold; }
 
+        // Seconds between two position samples of the enemy troops
+        const float _troopTrackingInterval = 0.25f;
+        // Troops hardly walk straight on for longer than this, so we never lead them further (seconds)
+        const float _maxTroopLeadTime = 5f;
+
+        // Horizontal position and speed of the enemy troops at the latest sample and the one before
+        Dictionary<Transform, (float x, float speed)> _troopMotions     = new Dictionary<Transform, (float x, float speed)>();
+        Dictionary<Transform, (float x, float speed)> _lastTroopMotions = new Dictionary<Transform, (float x, float speed)>();
+        float _troopTrackingTime = 0;
+
         public BetaWeaponModule(AIPlayerAgentBeta agent)
         {
             _agent = agent;
@@ -61,6 +71,9 @@
         /// </summary>
         public void FireWeapons(float dt)
         {
+            // Has to run during the cooldown too, else we dont know the speed of the troops
+            TrackTroops(dt);
+
             _weaponCooldown += dt;
 
             // Only launch weapons every n seconds
@@ -143,10 +156,11 @@
                             }
                             if(!vertical) {
                                 doShoot = true;
+                                Vector3 aimPosition = GetAimPosition(weapon, target.transform);
                                 if(DebugDraw)
-                                    Debug.DrawLine(weapon.ProjectileLaunchPoint.position, target.transform.position, Color.magenta, 2);
-
-                                FireWeapon(_agent.Castle, weapon, target.transform.position);
+                                    Debug.DrawLine(weapon.ProjectileLaunchPoint.position, aimPosition, Color.magenta, 2);
+
+                                FireWeapon(_agent.Castle, weapon, aimPosition);
                                 break;
                             }
                         }
@@ -245,7 +259,9 @@
                                     if(Mathf.Abs(closestMatchingDistance - distance) > 10f) {
                                         closestMatchingDistance = distance;
                                         // Ensure not through walls
-                                        _closestTroopLoS = TestIndirectLineOfSight(_agent.Castle, weapon.ProjectileLaunchPoint, troop.transform, _wallHitLayer, weapon);
+                                        // Test the arc we would really fire, which leads walking troops
+                                        Vector3 aimPosition = GetAimPosition(weapon, troop.transform);
+                                        _closestTroopLoS = TestIndirectLineOfSight(_agent.Castle, weapon.ProjectileLaunchPoint, aimPosition, _wallHitLayer, weapon);
                                     }
                                     // If even our best result so far has no LoS we check no further, else we keep it, because its better anyways (closer to fortress).
                                     if(!_closestTroopLoS)
@@ -335,9 +351,80 @@
             return hit.collider == null;
         }
 
-        bool TestIndirectLineOfSight(Castle castle, Transform source, Transform target, LayerMask obstacleLayerMask, TowerWeaponBase weapon)
-        {
-            var (power, angle) = GetWeaponFiringParameters(castle, weapon, target.position, false);
+        /// <summary>
+        /// Samples how fast the enemy troops walk, so that lobbed shots can be aimed ahead of them
+        /// </summary>
+        void TrackTroops(float dt)
+        {
+            _troopTrackingTime += dt;
+            if(_troopTrackingTime < _troopTrackingInterval)
+                return;
+
+            // Swap the samples and refill the current one, that way troops that are gone drop out
+            (_lastTroopMotions, _troopMotions) = (_troopMotions, _lastTroopMotions);
+            _troopMotions.Clear();
+
+            foreach(var troop in _agent.EnemyCastle.AttackingTrooper) {
+                if(troop == null)
+                    continue;
+
+                float x = troop.transform.position.x;
+                // Troops we see for the first time count as standing
+                float speed = 0;
+                if(_lastTroopMotions.TryGetValue(troop.transform, out var last))
+                    speed = (x - last.x) / _troopTrackingTime;
+
+                _troopMotions[troop.transform] = (x, speed);
+            }
+            _troopTrackingTime = 0;
+        }
+
+        /// <summary>
+        /// Gets the position to aim at. Catapult and trebuchet lead walking troops, everything else is aimed at directly
+        /// </summary>
+        Vector3 GetAimPosition(TowerWeaponBase weapon, Transform target)
+        {
+            Vector3 position = target.position;
+            if(weapon.WeaponType != TowerTopArmStatus.Catapult && weapon.WeaponType != TowerTopArmStatus.Trebutchet)
+                return position;
+
+            // Only troops are tracked
+            if(!_troopMotions.TryGetValue(target, out var motion))
+                return position;
+
+            // A bad crew leads the target less: 0.0 -> 1.0
+            float leadFactor = Mathf.Clamp01(_agent.AgentProfile.SiegeCrewCompetence / 100.0f);
+
+            Vector3 aimPosition = position;
+            // The lead changes the distance and thereby the flight time, so refine it once
+            for(int i = 0; i < 2; i++) {
+                float flightTime = EstimateLobbedFlightTime(weapon, aimPosition);
+                // Also catches NaN, if there is no valid shot
+                if(!(flightTime > 0))
+                    return position;
+
+                float leadTime = Mathf.Min(flightTime, _maxTroopLeadTime) * leadFactor;
+                aimPosition = position + Vector3.right * motion.speed * leadTime;
+            }
+            return aimPosition;
+        }
+
+        /// <summary>
+        /// Estimates how many seconds a catapult or trebuchet shot needs to reach the position
+        /// </summary>
+        float EstimateLobbedFlightTime(TowerWeaponBase weapon, Vector3 targetPosition)
+        {
+            var (power, angle) = GetWeaponFiringParameters(_agent.Castle, weapon, targetPosition, false);
+
+            // The power includes the ammo mass, without it we get the launch speed
+            float speed = power / weapon.WeaponItemData.GetAmmoMass(weapon.TowerTop.RoomData.Upgrades);
+            float distance = Mathf.Abs(targetPosition.x - weapon.ProjectileLaunchPoint.position.x);
+            return distance / (Mathf.Abs(Mathf.Cos(angle)) * speed);
+        }
+
+        bool TestIndirectLineOfSight(Castle castle, Transform source, Vector3 targetPosition, LayerMask obstacleLayerMask, TowerWeaponBase weapon)
+        {
+            var (power, angle) = GetWeaponFiringParameters(castle, weapon, targetPosition, false);
 
             // Calculate initial velocity vector from firing parameters
             Vector2 v0;
